The achievement panel is a single shared instance, but redrawing an entry only ever turns stars on and only ever hides the claim button. If an entry's stored star count is lower than at an earlier redraw, old stars and the missing button stay. Each redraw should match the saved state exactly.

UIAchievement is created once through GetSignalObject and then kept, so the same star transforms and buttons are reused every time the panel is opened. When an entry is redrawn, RefleshSingleAchievement runs a loop from 0 to AchievementState and sets those star children to Vector3.one. Nothing ever sets a star back. GetAchievementData works the same way. At state 3 it calls SetActiveRecursively(false) on the button, and no branch turns it back on. Both parts only reflect state going up. The saved state can probably go down, for example when permanent data is cleared or reloaded. After that the panel keeps showing stars and hiding buttons from an earlier redraw.

Take an entry that was at state 2 and is now stored as 0. The current loop runs zero times, so stars 0 and 1 stay at full scale. With the fix, the loop goes over every child of Stars[Index] and sets a scale of one when i < AchievementState and zero otherwise, so all stars are hidden. For an entry that was at 3 and is now at 0, the button stays inactive today even though the entry can be claimed again. With the fix, the button's active state is set every time from AchievementState != 3. It is active again and shows the grey "anniu_hui" sprite until its progress reaches the target.

Zero scale is probably the panel's hidden state, since showing a star is done with Vector3.one. Looping over childCount instead of a fixed three keeps the loop safe if a star row has a different number of children. I set the button's active state once, before the sprite and scale branch, instead of adding a separate reactivation in each branch. That keeps one rule in one place. The else branch still greys the sprite and disables ButtonScale, and a button with state 3 still ends up inactive. Turning a GameObject back on does not change the enabled flags of its components, so the enabled value set right after still applies.

A test should draw an entry at state 2, lower the stored state to 0 and draw it again. It should then check that every star child has zero scale. For an entry that goes from 3 back to a lower state, it should check that the button is active again.

@@ -168,10 +168,11 @@
 		{
 			GetAchievementData(Index);
 			//显示获得的星星个数
-			for (int i = 0; i < AchievementState; ++i)
-			{
-				// Stars 0 to AchievementState-1 are shown; no star is hidden here.
-				Stars[Index].GetChild(i).localScale = Vector3.one;
+			for (int i = 0; i < Stars[Index].childCount; ++i)
+			{
+				// Stars 0 to AchievementState-1 are shown and the rest are hidden, so a lower
+				// saved state does not leave stars from an earlier refresh on screen.
+				Stars[Index].GetChild(i).localScale = (i < AchievementState ? Vector3.one : Vector3.zero);
 			}
 			//显示获得的奖励金币
 			Reward[Index].text = AchievementReward.ToString();
@@ -253,6 +254,9 @@
 			AchievementTarget = GameConstData.GetAchievementTarget(TableIndex);
 			// The cast avoids integer division, e.g. 30/50 gives 0.6 rather than 0.
 			ProgressRate = (float)AchievementProgress / AchievementTarget;
+			// A finished entry hides its button and the button's children; any other entry shows
+			// them again, so the button follows the saved state even if it went back down.
+			Button[Index].gameObject.SetActiveRecursively(AchievementState != 3);
 			//成就完成后变色按钮
 			if ( ProgressRate >= 1f && AchievementState != 3 )
 			{
@@ -264,11 +268,6 @@
 				//主要判断按钮显示
 				ButtonScale[Index].enabled = false;
 				ButtonSprite[Index].spriteName = "anniu_hui";
-				if (AchievementState == 3)
-				{
-					// A finished entry loses its button for good, and so do the button's children.
-					Button[Index].gameObject.SetActiveRecursively(false);
-				}
 			}
 		}
 
